The balance formatter gives wrong results for some ways of writing an amount. A zero that carries a minus, such as "-0.00" or "0.00-", comes out as a red negative "-0", while "0.00" is a neutral grey "0". "+12.50" ends up with two plus signs, and "12,50" is never divided into its integer and decimal parts.

Make the result depend on the amount and not on its spelling: zero is always unsigned, grey and flagged positive, an amount never carries a doubled plus, and comma amounts split as dot amounts do. Ordinary dot amounts must keep their present output.

FormatBalance turns a raw balance string into an integer part, a decimal part, a colour and a positive flag. It first moves a trailing minus to the front, then splits on a dot, and then looks at the first character of the integer piece. That last decision is where things go wrong: the sign test comes first, and CheckZero is consulted only in the branch for amounts that do not start with a minus.

With "0.00-", the trailing minus moves to the front and gives "-0.00". The split yields "-0" and "00", the first piece starts with a minus, and the result is "-0" in "#FA1D1D" with isPositive false. "0.00" goes the other way and gives "0" in "#7F7F7F" with isPositive true. The two strings mean the same balance, yet one of them tells the customer that they owe something. The cure is to ask whether the amount is zero before asking about its sign. Then "-0.00" and "0.00-" both give "0", grey, positive, with ",00" as the decimal part.

The other two faults are also about spelling. An amount that already has a plus is given another, because the positive branch always prepends one: "+12.50" yields "++12" today. I drop a leading plus before splitting and let the branches decide the prefix, so the same input yields "+12" and ",50". This also helps "+0.00", which today gives "+0" and then becomes a plain "0".

The comma case is a disagreement between two methods. CheckZero already accepts a comma, parsing with it-IT when there is no dot, but FormatBalance only ever splits on a dot. So "12,50" comes back as "+12,50" in the integer part and nothing in the decimal part, and whatever styles the two parts separately probably shows the cents in the wrong style. I want one rule for both: a dot is the decimal separator if there is one, otherwise a comma is. I put that rule in a small private helper and use it in both methods, so they cannot drift apart again.

I considered parsing the balance to a number and formatting it back from there. That would be tidier on paper, but it would change strings that work now: the number of decimals could differ, and text that does not parse would need a new fallback. Working on the string keeps "12.50" at "+12" and ",50" in green, and "-12.50" at "-12" and ",50" in red. Replacing every comma with a dot up front is no better, since "1.234,56" would then contain two dots and lose its last group in the split.

Grouped amounts stay outside this work. "1.234,56" contains a dot, so it still splits there exactly as it does now. A string with several commas and no dot would now be split at each comma and only the first two pieces used, which is already how several dots behave. I think such input is unlikely for a balance field, but the service's format still has to be checked before anyone relies on grouping.

Negative amounts now pass through CheckZero too. If one does not parse, CheckZero logs the failure and returns false, so the amount still lands in the red branch with its sign; the only difference is that log entry. A lone "-" follows that path. Small debts such as "-0.50" are not zero, so they keep "-0" and ",50" in red. Null and empty strings never reach any of this, which matters because one presenter passes a cumulative amount that may be null.

Tests should pin down "0.00", "-0.00", "0.00-" and "0,00" all giving "0", ",00", grey and positive; "12.50", "+12.50" and "12,50" all giving "+12" and ",50" in green; and "-12.50", "12.50-" and "-12,50" giving "-12" and ",50" in red. I would add "-0.50" to guard the boundary next to zero, and "12" to confirm that the decimal part keeps its default when there is no separator. The comment that speaks of a missing dot has to speak of a missing separator instead.

@@ -153,29 +153,42 @@
                 {
                     saldo = "-" + saldo.Substring(0, saldo.Length - 1);
                 }
-                string[] result = saldo?.Split(new char[] { '.' });
+                // A leading plus is dropped, so "+12.50" does not end up with two signs. The
+                // prefix is decided below.
+                if (saldo.StartsWith("+"))
+                {
+                    saldo = saldo.Substring(1);
+                }
+                string[] result = saldo?.Split(new char[] { GetDecimalSeparator(saldo) });
                 if (result != null)
                 {
-                    // Negative amounts keep their sign and are shown in red. For "-12.50" the
-                    // integer part is "-12" and the decimal part is ",50".
-                    if (result[0].StartsWith("-"))
-                    {
+                    if (CheckZero(saldo))
+                    {
+                        // Zero has no sign and is grey, even when it arrives as "-0.00" or
+                        // "0.00-".
+                        balanceFormatted.integerPart = result[0].TrimStart('-');
+                        balanceFormatted.textColor = "#7F7F7F";
+                        balanceFormatted.isPositive = true;
+                    }
+                    else if (result[0].StartsWith("-"))
+                    {
+                        // Negative amounts keep their sign and are shown in red. For "-12.50" the
+                        // integer part is "-12" and the decimal part is ",50".
                         balanceFormatted.integerPart = result[0];
                         balanceFormatted.textColor = "#FA1D1D";
                         balanceFormatted.isPositive = false;
                     }
                     else
                     {
-                        // Non-negative amounts get a "+" prefix and green, except zero. Zero, for
-                        // example "0.00", stays "0" and grey.
-                        balanceFormatted.integerPart = CheckZero(saldo) ? result[0] : "+" + result[0];
-                        balanceFormatted.textColor = CheckZero(saldo) ? "#7F7F7F" : ColorApp.GREEN_PROGRESS_EBOX;
+                        // Positive amounts get a "+" prefix and are shown in green.
+                        balanceFormatted.integerPart = "+" + result[0];
+                        balanceFormatted.textColor = ColorApp.GREEN_PROGRESS_EBOX;
                         balanceFormatted.isPositive = true;
                     }
 
                     if (result.Length > 1)
                     {
-                        // The decimal part is shown with an Italian comma. With no dot,
+                        // The decimal part is shown with an Italian comma. With no separator,
                         // decimalPart keeps its default value.
                         balanceFormatted.decimalPart = "," + result[1];
                     }
@@ -185,6 +198,12 @@
             return balanceFormatted;
         }
 
+        private static char GetDecimalSeparator(string amount)
+        {
+            // A dot wins when there is one. Otherwise the amount is read with an Italian comma.
+            return amount.Contains(".") ? '.' : ',';
+        }
+
         public static bool CheckZero(string input)
         {
             bool isZero = false;
@@ -192,7 +211,8 @@
             {
                 // The culture is chosen by the separator: a dot parses as en-US and otherwise
                 // it-IT, so "0,00" is read as zero. A parse failure is logged and returns false.
-                double value = double.Parse(input, NumberStyles.Float, input.Contains(".") ? new CultureInfo("en-US") : new CultureInfo("it-IT"));
+                CultureInfo culture = GetDecimalSeparator(input) == '.' ? new CultureInfo("en-US") : new CultureInfo("it-IT");
+                double value = double.Parse(input, NumberStyles.Float, culture);
                 isZero = value == 0;
             }
             catch (Exception ex)
